The GOST key transport algorithms we support are written out in full wherever this code asks about them: when comparing SAML subject keys, when accepting a requested or secondary encryption algorithm, when choosing the session-key cipher and when building the proof token. The places can drift apart, and a newly supported algorithm missed in one of them gives an unencrypted token, a wrong cipher or an exception. We want the supported algorithms, and the hash that goes with each, stated in one place that every decision follows. Results, exceptions and identifiers must stay exactly as they are.

The knowledge of which GOST algorithms are supported is spread over five decisions. Duplicate detection in the SAML key list switches on the encryption method to pick a hash. The token descriptor code checks the requested algorithm, then the one in the secondary parameters, then the scope's wrapping algorithm. The proof token code checks the wrapping algorithm again. Each of these spells out the same three transport identifiers as string literals, and the gost28147 identifier appears in three more spots.

Nothing ties these copies together. The compiler sees unrelated strings, so a typo in one, or a new algorithm added to four of the five, compiles cleanly. The code is correct today because the copies agree, but only by care. What needs fixing is therefore the structure, not a wrong result, and I treat any difference in outcome as a mistake on my side.

The effect of a missed copy depends on which one is missed, which makes it awkward to diagnose. If the requested-algorithm check lacks a new identifier, the whole block is skipped and the descriptor gets no encrypting credentials there. If the wrapping check lacks it, control falls to the other branch rather than to GOST 28147. If the hash switch lacks it, comparing keys ends in a CryptographicException for an unsupported algorithm. Three unlike symptoms would have one cause.

Looking at what the decisions really ask, I find just two questions. One is whether an algorithm is a GOST transport algorithm, which the wrapping check and the proof check both ask. The other is whether an algorithm is acceptable for token encryption, meaning AES-256, GOST 28147 or any transport algorithm, which the request check and the secondary check ask, one in positive form and the other negated. The hash switch asks the first question and wants the matching hash as well.

So I want the hash lookup to be the base. CPGostAlgorithms gets TryGetTransportHash, whose switch is the only place the three transport identifiers are written. IsTransport simply reports whether that lookup succeeds, and IsAcceptedTokenEncryption builds on IsTransport. A new transport algorithm then cannot be recognised without also having a hash, because recognising it means having a case that assigns one.

A lighter option is to declare a constant for each identifier and leave the conditions as they stand. That removes the risk of a typo but not the real problem, since every condition would still enumerate its members and could still miss one. A dictionary from transport to hash would also work, but it needs a guard for a null key, while a switch on a null string goes straight to default. The switch is also what the key comparison already uses, so the code keeps its familiar form.

The helpers belong in a small static class of their own instead of in either detour class. Both CPSamlAssertion and CPSecurityTokenService need them, and neither is a natural owner for the other. Static members matter for another reason: the replacement methods run with an instance of the framework type as this, so helpers that take only a string and touch no instance state avoid that question entirely. The new class is paired with no framework type, and the comment at the top of the file should say so.

Null needs care at each spot. In the request check a null algorithm is accepted by its own comparison, and I keep that comparison in the condition rather than moving it into the helper. The secondary parameters are only examined when their algorithm is not null. If the helper accepted null, it would blur the meaning of its answer for no gain. With null, IsTransport and IsAcceptedTokenEncryption both return false, just as a chain of equality tests against literals does.

Take a scope whose wrapping algorithm is the transport-gost2012-256 identifier. Under the present lines the second comparison matches and the descriptor gets a 256-bit session key for gost28147. Under the new lines TryGetTransportHash finds the case, IsTransport returns true, and the same constructor receives the same credentials, 256 and the same gost28147 identifier, now through the Gost28147 constant. In the key comparison that transport identifier yields gostr34112012-256 both before and after.

Now take the plain gost28147 identifier, which separates the two questions. As a requested algorithm it is accepted today by its own comparison, and IsAcceptedTokenEncryption accepts it through the constant. As a wrapping algorithm it matches none of the three transport comparisons today, so the other branch is taken; IsTransport returns false and the same branch follows. Merging both questions into one helper would change that second result, and this is why I keep them apart.

For the secondary parameters, the present condition is a chain of five inequalities joined with and, returning the descriptor early when all hold. Its negation is exactly membership in the accepted set, so a single negated call is equivalent. An AES-128 identifier there differs from all five values and returns early now; the helper returns false for it, the negation is true, and the early return still happens. AES-256 fails the first inequality now and is accepted by the helper's first comparison later.

The unsupported case in the key comparison must keep its exception. Today the default branch throws a CryptographicException formatted from Resources.UnsupportedCryptoAlgorithm with the method name. I leave that throw at the call site, because the lookup has no business deciding how a failure is reported, and the other decisions treat the same negative answer as an ordinary branch. An empty or null encryption method still reaches the throw with the same arguments.

String comparison semantics do not shift. Equality on strings and a string switch are both ordinal and case sensitive, so an identifier in a different case is rejected before and after. The identifiers themselves go on the wire and into tokens, so I carry them over character for character. Since the class is internal and no existing signature moves, callers have nothing to adapt, and the call in CPSimpleTokenResolver to TryResolveSecurityKey is unaffected.

Tests should pin the table first: each of the three transport identifiers gives its own hash, and gost28147, AES-256, an empty string and null give none. Next they should check that the accepted set holds exactly five identifiers and excludes null. At the level of the service, a descriptor test for each transport algorithm should find GOST 28147 encryption, and one with an RSA wrapping algorithm should find AES-256. A case with an AES-128 secondary algorithm should still come back without encrypting credentials.

@@ -6,7 +6,8 @@
  * replacement methods pass cases they do not handle to the method of the same name suffixed Old.
  * The shown body of each Old method returns null when DetourHelper.NormalOldCalled is true, and
  * otherwise traces and throws OldCalledException. CPSecurityTokenResolver calls
- * TryResolveSecurityKey on a wrapped object through reflection.
+ * TryResolveSecurityKey on a wrapped object through reflection. CPGostAlgorithms is paired with no
+ * framework type; it only holds the algorithm identifiers that the replacements decide by.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,62 @@
 
 namespace NortaVio.Galnevo.IdentityModel
 {
+    /// <summary>
+    /// The single list of supported GOST algorithms. A new key transport algorithm is added in
+    /// TryGetTransportHash, and the other members follow from it.
+    /// </summary>
+    internal static class CPGostAlgorithms
+    {
+        /// <summary>
+        /// Session-key cipher used with every GOST key transport algorithm.
+        /// </summary>
+        internal const string Gost28147 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147";
+
+        /// <summary>
+        /// Maps a key transport algorithm to the hash of the same family; for example,
+        /// transport-gost2012-256 selects gostr34112012-256. Returns false for any other value,
+        /// including null.
+        /// </summary>
+        internal static bool TryGetTransportHash(string algorithm, out string hashAlgorithm)
+        {
+            switch (algorithm)
+            {
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
+                    hashAlgorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+                    return true;
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
+                    hashAlgorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+                    return true;
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
+                    hashAlgorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
+                    return true;
+                default:
+                    hashAlgorithm = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the GOST key transport algorithms. Gost28147 is not one of them.
+        /// </summary>
+        internal static bool IsTransport(string algorithm)
+        {
+            string hashAlgorithm;
+            return TryGetTransportHash(algorithm, out hashAlgorithm);
+        }
+
+        /// <summary>
+        /// True for the algorithms a request may name and still get an encrypted token: AES-256,
+        /// GOST 28147 and the GOST key transport algorithms. Null is not accepted here.
+        /// </summary>
+        internal static bool IsAcceptedTokenEncryption(string algorithm)
+        {
+            return algorithm == SecurityAlgorithms.Aes256Encryption ||
+                   algorithm == Gost28147 ||
+                   IsTransport(algorithm);
+        }
+    }
+
     /// <summary>
     /// Holds the replacement for SamlAssertion.BuildCryptoList. Its instance members read
     /// SamlAssertion's private fields through reflection, and FieldInfo.GetValue accepts only an
@@ -204,27 +261,15 @@
                                     throw new Exception("EncryptedKeyIdentifierClause not found in SamlSubject");
                                 }
 
-                                string gostEncAlg = string.Empty;
-
-                                // Maps the transport algorithm to the hash of the same family; for
-                                // example, transport-gost2012-256 selects gostr34112012-256. Any
-                                // other method, including null, goes to default and throws.
-                                switch (encMethod)
+                                string gostEncAlg;
+
+                                // The transport algorithm selects the hash. Any other method,
+                                // including null, throws.
+                                if (!CPGostAlgorithms.TryGetTransportHash(encMethod, out gostEncAlg))
                                 {
-                                    case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
-                                        gostEncAlg = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
-                                        break;
-                                    case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
-                                        gostEncAlg = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
-                                        break;
-                                    case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
-                                        gostEncAlg = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
-                                        break;
-                                    default:
-                                        throw new
-                                            CryptographicException(string
-                                                .Format(Resources.Culture,
-                                                    Resources.UnsupportedCryptoAlgorithm, encMethod));
+                                    throw new CryptographicException(string
+                                        .Format(Resources.Culture,
+                                            Resources.UnsupportedCryptoAlgorithm, encMethod));
                                 }
 
                                 // Both keys are hashed with the same algorithm, so their hashes
@@ -543,11 +588,7 @@
                 // A null requested algorithm passes this check. An algorithm outside this set,
                 // such as AES-128, leaves the token unencrypted.
                 if (request.EncryptionAlgorithm == null ||
-                    request.EncryptionAlgorithm == SecurityAlgorithms.Aes256Encryption ||
-                    request.EncryptionAlgorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001" ||
-                    request.EncryptionAlgorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147" ||
-                    request.EncryptionAlgorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256" ||
-                    request.EncryptionAlgorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512")
+                    CPGostAlgorithms.IsAcceptedTokenEncryption(request.EncryptionAlgorithm))
                 {
                     // An encryption algorithm in the secondary parameters also has to be AES-256,
                     // GOST 28147 or a GOST transport algorithm. Otherwise the method returns without
@@ -556,11 +597,7 @@
                         (request.SecondaryParameters.EncryptionAlgorithm != null))
                     {
                         ////Если алгоритм шифрования не совпадает с алгоритмом шифрования ГОСТ - пропуск обработки ГОСТ
-                        if ((request.SecondaryParameters.EncryptionAlgorithm != SecurityAlgorithms.Aes256Encryption) &&
-                            (request.SecondaryParameters.EncryptionAlgorithm != "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001") &&
-                            (request.SecondaryParameters.EncryptionAlgorithm != "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147") &&
-                            (request.SecondaryParameters.EncryptionAlgorithm != "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256") &&
-                            (request.SecondaryParameters.EncryptionAlgorithm != "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512"))
+                        if (!CPGostAlgorithms.IsAcceptedTokenEncryption(request.SecondaryParameters.EncryptionAlgorithm))
                         {
                             return tokenDescriptor;
                         }
@@ -569,15 +606,13 @@
                     // The session-key cipher follows the scope's wrapping algorithm, not the
                     // request. For example, a request for gost28147 with RSA-OAEP scope
                     // credentials still gets AES-256.
-                    if ((scope.EncryptingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001") ||
-                        (scope.EncryptingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256") ||
-                        (scope.EncryptingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512"))
+                    if (CPGostAlgorithms.IsTransport(scope.EncryptingCredentials.Algorithm))
                     {
                         // EncryptedKeyEncryptingCredentials creates a new 256-bit key for GOST
                         // 28147 and wraps it with the scope's GOST credentials.
                         tokenDescriptor.EncryptingCredentials =
                             new EncryptedKeyEncryptingCredentials(scope.EncryptingCredentials, 256,
-                                "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147");
+                                CPGostAlgorithms.Gost28147);
                     }
                     else
                     {
@@ -684,9 +719,7 @@
                 if (serviceProofEncryptingCredentials != null &&
                     serviceProofEncryptingCredentials.Algorithm != null)
                 {
-                    if (serviceProofEncryptingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001" ||
-                        serviceProofEncryptingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256" ||
-                        serviceProofEncryptingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512")
+                    if (CPGostAlgorithms.IsTransport(serviceProofEncryptingCredentials.Algorithm))
                     {
                         // In the GOST path, the key size, both sets of credentials, the
                         // requestor's entropy bytes and EncryptWith go to
